Finding the attachments of exactly one submission, or of exactly one attachment type, means filling in both numbered filters of a pair with the same value by hand. If one is forgotten, the search still runs but is looser than intended. Callers should be able to ask for a single submission or attachment type in one step and combine it with the other filters. Existing searches must produce the same text as today.

The batch text gets one argument for each filter property that is set, and a null one contributes an empty string. The last line of the expression shows this for AttachmentType_2: if it is null, nothing is appended and nothing signals that the other half of the pair stands alone. The numbered pairs look like lower and upper bounds, though what the procedure does with them is only probable from here and still has to be checked. A range makes sense for sizes, but a submission key and an attachment type are identifiers, and the usual question about them is "this one".

Take a caller who wants attachment type 3 and assigns only AttachmentType_1. Search then emits an AttachmentType_1 argument and no AttachmentType_2 argument, so the request is probably open-ended and also matches higher types. With OfAttachmentType(3) both properties hold 3, and both arguments are emitted, each from valNull called with "3" and true. In the same way, if CourseAssignmentSubmittedFK_2 already holds 50, ForSubmission(42) leaves 42 in both halves instead of a span from 42 to 50.

I want this as two small instance methods that return the same object. A static factory would also work for a fresh search, but it could not narrow an instance that already carries filters, for example one filled by model binding. Returning this allows both uses, and the two calls can be chained in either order because each touches only its own pair. Another option is an extra "exact" property that Search resolves against the pair. That brings a precedence rule into Search and one more name that a request can bind, while the procedure would still receive the same two arguments. Plain assignment to the existing properties keeps the argument names as they are, and Search itself needs no change.

The parameters are plain int rather than int?, because asking for one submission without saying which has no meaning; a caller who wants no restriction simply does not call the method. Zero is an ordinary value here: it is not null, so it is sent like any other number. Calling a method twice keeps the last value, and assigning one of the numbered properties afterwards still takes effect, because Search reads them only when it is called. The header comment already tells readers to assign filters first, so that is the right spot to mention the two shortcuts.

A test should pin down that ForSubmission(42) gives the same text as assigning 42 to both properties by hand, and likewise for OfAttachmentType(3). It should also check that a previously set second half is overwritten, that an unrelated filter such as Notes_1 survives the call, and that the returned object is the one the method was called on. The expected text depends on session values, so comparing two instances within the same session is sturdier than a literal string.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a T-SQL EXEC batch for the CourseAssignmentSubmittedAttachment table, passing
  * the session's user entry ID and session ID, then one argument per filter property that is set.
- * Search reads the properties when called, so assign filters first.
+ * Search reads the properties when called, so assign filters first. ForSubmission and
+ * OfAttachmentType assign both properties of a numbered pair when one exact value is wanted.
  */
 #pragma warning disable 1591
 
@@ -44,6 +45,32 @@
 				+ (!(AttachmentType_2 == null) ? $",AttachmentType_2|{MyCode.Utils.valNull(AttachmentType_2.ToString(), true)}" : "")
 				;
 		}
+
+		/// <summary>
+		/// Narrows the search to the attachments of one submission by giving both
+		/// CourseAssignmentSubmittedFK filters the same value. Values already in that pair are
+		/// replaced, all other filters are kept.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		public CourseAssignmentSubmittedAttachment_Search ForSubmission(int courseAssignmentSubmittedFK)
+		{
+			CourseAssignmentSubmittedFK_1 = courseAssignmentSubmittedFK;
+			CourseAssignmentSubmittedFK_2 = courseAssignmentSubmittedFK;
+			return this;
+		}
+
+		/// <summary>
+		/// Narrows the search to one attachment type by giving both AttachmentType filters the
+		/// same value. Values already in that pair are replaced, all other filters are kept.
+		/// </summary>
+		/// <returns>This instance, so that calls can be chained.</returns>
+		public CourseAssignmentSubmittedAttachment_Search OfAttachmentType(int attachmentType)
+		{
+			AttachmentType_1 = attachmentType;
+			AttachmentType_2 = attachmentType;
+			return this;
+		}
+
 		/// <summary>
 		/// Integer filters are passed through valNull with true after ToString.
 		/// </summary>
